The lower summary on the calculation book page lists each countermeasure of the active case with its estimated cost and its OK and OUT stone counts, but it never shows what those columns add up to. Anyone who compares cases has to add the rows by hand, and the list can scroll. Please show the total cost, the total OK count and the total OUT count below the list, always in view. Countermeasures without a cost must not distort the cost total, and no totals should appear when nothing is listed. The rows themselves should stay as they are.

SetSub fills the lower sheet one counter at a time. For each row it writes counter.GetCost().Total into S金額 when Symerix.VmD.IsNotNull accepts it, and clears the cell otherwise. It then takes OK and OK以外 from counter.CountJudge() and writes them through PmEstimate.Count.ToSpread. Each value goes into its own row, nothing is accumulated across rows, and after the last count++ the loop simply ends. The figures needed for a total pass through the loop and are then dropped.

The gap matters because the constructor sets the vertical scroll bar of SpreadS to Always, so the list is expected to grow longer than the visible area. Adding up costs while scrolling is slow and easy to get wrong, and the OUT column is where a reader wants a single number telling how many judgements still fail.

The obvious alternative is an extra data row at the bottom of the sheet. I decide against it for two reasons. It would scroll out of view with the rest, and it would be a row that does not stand for a counter. Code that turns the selected row into a counter probably relies on every row being one, so a total row would need special handling there. The column footer of the SheetView avoids both problems, because it sits outside the data rows and stays in place while they scroll.

The footer could also calculate its own sums from the cells, but I prefer to sum in the loop. The rows already follow two local conventions: a cost may be absent, and counts go through PmEstimate.Count.ToSpread with a colour that depends on whether they are positive. Summing the raw values and sending the count totals through the same ToSpread call keeps the footer consistent with the rows, and it does not depend on what ToSpread puts into a cell.

The cost needs the most care. A plain double starting at 0 would show 0 for a case in which no counter has a cost, and that reads as free rather than unknown. I therefore keep sumPrice as a nullable double that stays null until the first counter with a cost arrives, and I add to it only inside the existing IsNotNull branch. A partly priced list then shows the sum of the known costs, which matches what a reader would get by adding the filled cells.

Take three listed counters with costs 1200000, none and 300000, and with OK and OUT counts of 5 and 0, 2 and 1, and 0 and 0. Today the sheet shows those three rows and no sum anywhere. With the change the rows keep the same values, and the footer shows 1500000 for the cost, 7 for OK in AppConst.ColorOK and 1 for OUT in AppConst.ColorNG. If none of the three has a cost, the footer cost is blank while 7 and 1 still appear.

Stale totals are the other risk. SetSub empties the summary when Project is null or there is no active case, and it leaves early in that situation. If the footer were written only at the end, it would keep the previous case's figures under an empty list. So I blank the footer right at the top, before any of those checks, and fill it after the loop only when count is above 0. A case that lists no counter at all therefore ends with blank totals too, instead of a row of zeros.

The footer has to be set up once, next to MakeHeaderSummary in the constructor and before m_initFlg becomes true. It needs one row, the label 合計 under the countermeasure column, and number formats for the three total cells. I reuse the limits from PmEstimate.Price and PmEstimate.Count there, with the thousands separator on the cost. The footer uses some of the height of SpreadS, so slightly less of the list is visible at once, which is a fair price for totals that never scroll away. The constructor keeps its parameters, so PageManager can go on creating the page from m_project and m_frmMain exactly as it does now.

One point about meaning still has to be checked: whether a stone can be judged under more than one counter. If it can, the count totals are sums of judgements and not numbers of distinct stones. They are still the correct sums of the columns above them, which is what the label promises. The cost total should probably also agree with the price that the case itself reports, and comparing the two is a useful sanity check.

A test should pin down the mixed list above, the list without any cost, and a switch from a case with counters to one without, where all three totals must go blank. It should also confirm that the number of data rows does not grow because of the totals. Finally, it is worth scrolling a long list by hand to see that the footer stays put and lines up with its columns.

@@ -116,6 +116,7 @@
         SpreadS.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Always;    //縦スクロールバー
 
         MakeHeaderSummary(SheetS);   //2行ヘッダ作成
+        MakeFooterSummary(SheetS);   //合計行作成
 
         //初期化完了
         m_initFlg = true;
@@ -462,6 +463,12 @@
     private void SetSub()
     {
         FarPoint.Win.Spread.SheetView sheet = SheetS;
+        // The totals are blanked before the early returns below, so an emptied summary never keeps
+        // the totals of the previous case.
+        SetFooterSummary(sheet, null, null, null);
+        double? sumPrice = null;
+        int sumOK = 0, sumOK以外 = 0;
+
         // With no project or no active case, the summary is emptied and not left showing the
         // previous case.
         if (Project == null || Project.Cases.ActiveCase == null)
@@ -498,6 +505,8 @@
                 // The cell gets the total only when VmD reports it as not null; otherwise the cell
                 // is cleared.
                 sheet.Cells[count, S金額].Value = counter.GetCost().Total;
+                // Counters without a cost are left out, so the sum stays null until one has a cost.
+                sumPrice = (sumPrice ?? 0) + counter.GetCost().Total;
             }
             else
             {
@@ -506,6 +515,8 @@
 
             //判定数
             (int OK, int OK以外) = counter.CountJudge();
+            sumOK += OK;
+            sumOK以外 += OK以外;
             // Counts pass through PmEstimate.Count.ToSpread. Positive counts get the OK or NG
             // colour, and zero counts are greyed.
             sheet.Cells[count, SOK数].Value = PmEstimate.Count.ToSpread(OK);
@@ -531,6 +542,26 @@
             sheet.Cells[count, Sメモ].Value = counter.Comment;
             count++;
         }
+
+        //合計（対策工が1つもなければ空欄のまま）
+        if (count > 0) SetFooterSummary(sheet, sumPrice, sumOK, sumOK以外);
+    }
+
+    /// <summary>
+    /// サマリーの合計行をセット（nullは空欄）
+    /// </summary>
+    private void SetFooterSummary(FarPoint.Win.Spread.SheetView sheet, double? price, int? ok, int? ng)
+    {
+        sheet.ColumnFooter.Cells[0, S金額].Value = price;
+
+        // The count totals follow the same display and colour rules as the rows.
+        var cell = sheet.ColumnFooter.Cells[0, SOK数];
+        cell.Value = ok == null ? null : PmEstimate.Count.ToSpread(ok.Value);
+        cell.ForeColor = ok > 0 ? AppConst.ColorOK : System.Drawing.Color.LightGray;
+
+        cell = sheet.ColumnFooter.Cells[0, SOK以外数];
+        cell.Value = ng == null ? null : PmEstimate.Count.ToSpread(ng.Value);
+        cell.ForeColor = ng > 0 ? AppConst.ColorNG : System.Drawing.Color.LightGray;
     }
     #endregion
 
@@ -665,5 +696,40 @@
         UiUtil.SetCellStat(sheet.Columns[SOK以外数], EcellStat.LockFocus);
         UiUtil.SetCellStat(sheet.Columns[Sメモ], EcellStat.LockFocus);
     }
+
+    /// <summary>
+    /// サマリーの合計行の初期化
+    /// </summary>
+    private void MakeFooterSummary(FarPoint.Win.Spread.SheetView sheet)
+    {
+        // The totals live in the column footer and not in a data row, so they stay in view while
+        // the list scrolls and every data row still stands for one counter.
+        sheet.ColumnFooter.Visible = true;
+        sheet.ColumnFooter.RowCount = 1;
+        sheet.ColumnFooter.Cells[0, S対策工].Value = "合計";
+
+        //概算金額
+        var cell = sheet.ColumnFooter.Cells[0, S金額];
+        cell.CellType = new FarPoint.Win.Spread.CellType.NumberCellType
+        {
+            MinimumValue = PmEstimate.Price.Min, MaximumValue = PmEstimate.Price.Max,
+            DecimalPlaces = PmEstimate.Price.Under,
+            ShowSeparator = true,
+        };
+        cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+
+        //OKの数、OK以外の数
+        foreach (int col in new[] { SOK数, SOK以外数 })
+        {
+            cell = sheet.ColumnFooter.Cells[0, col];
+            cell.CellType = new FarPoint.Win.Spread.CellType.NumberCellType
+            {
+                MinimumValue = PmEstimate.Count.Min,
+                MaximumValue = PmEstimate.Count.Max,
+                DecimalPlaces = 0,
+            };
+            cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+        }
+    }
     #endregion
 }
